Nothing outside the settings class can tell when an option changes. The options dialog may switch multithreaded functions, caching or the proxy values, and a later Load may replace every option from disk, yet code that has already acted on the old values, such as the code generator that checks whether multithreaded functions are on, is never told. Each consumer would have to poll or cache its own copy. Settings should announce each real change with its name, old value and new value, both for direct assignments and for reloads. A failing listener must not break the change.

Today the class is a thin static facade over one UserOptions instance. Each setter compares the incoming value with the stored one, writes it only when it differs and sets hasChanged so that Save knows it has something to write. Load either reads the whole object back from the settings file or, when the file is missing, builds defaults with UseMultithreadedFunctions switched on and calls Save, which writes them only if hasChanged is already set. Nothing in that flow reaches beyond the class. A caller that reads Settings.UseMultithreadedFunctions once and builds something from it, which is how the code generator uses the flag, has no way to learn that the value has since flipped.

The cause is simply that the class has no outward signal. The setters already know exactly when a value really changes, since the comparison before the assignment is there to keep hasChanged honest, and that same point is where a notification belongs. Load is the second source of change and the less obvious one: it replaces the whole options object, so any number of values can move at once without a setter ever running.

I plan a public static event on Settings that carries an EventArgs subclass with the setting's name, its old value and its new value. The values travel as object because the options mix bools and strings, and a listener that cares about one setting can cast knowing which name it asked for. The name is the property name as a plain string literal, the same text a caller already uses to read the setting, so a listener can compare against it without any mapping. I avoid newer language features for the names to stay in line with the rest of the file, which reads like older C#.

Another route the code suggests is to hang the notification off hasChanged or off Save, telling listeners whenever the file is written. That is wrong in both directions: a value can change and never be saved, and Save reports nothing about which option moved. A second route would be one event per property, which would mean seven event declarations that all look the same and seven places for subscribers to remember. A single event with a name is smaller and lets a listener that wants everything, such as something that rebuilds a proxy from four related values, subscribe once.

In each setter the notification goes inside the existing if block, after the assignment and after hasChanged is set. Raising after the assignment matters because a listener will commonly read the property back rather than trust the argument, and it must see the new value. Assigning the current value still does nothing at all, so it neither marks the settings dirty nor raises anything, and the comment above the first setter should now say that the notification follows the same rule. I capture the previous value into a local before overwriting it; for the bools this is always the negation of the new value, but keeping the same shape for every setter is clearer than special-casing.

For Load I keep a reference to the object that was current before the read, let the existing code replace useroptions exactly as it does now, and then compare the two object by object, raising once for each property whose value differs. The comparison runs after the if and else branches close, so it is outside the lock on sync; a listener that calls Save from inside its handler would otherwise re-enter the lock on the same thread, which works because the lock is reentrant, but holding the file lock while running foreign code is still something I would rather not do. It also runs inside the existing try, which is fine because the raising helper never throws.

The comparison helper returns early when either object is null or both are the same reference. The null case covers the first Load from the static constructor, where there is no previous object, so no events fire at type initialisation; there could be no subscribers then anyway, because adding a handler to the event is itself what triggers the static constructor. It also covers a read where the cast to UserOptions yields null, which I leave as it is, because that is a separate problem from notification.

Strings in the helper are compared with != exactly as in the setters, so a reload that brings back an equal ProxyAddress held in a different string object in memory raises nothing, and null against an empty string counts as a change, matching what a setter would do for the same pair. The else branch, where the file has disappeared and defaults are rebuilt, also goes through the comparison, so listeners hear that, for example, UseCustomProxy fell back to false.

Listener failures need a decision. If the event were invoked directly, an exception from one handler would propagate out of the setter, leaving the value already changed and hasChanged already true but later handlers never called, and the caller of the setter would see an exception that has nothing to do with it. I walk GetInvocationList and invoke each handler inside its own try, sending failures to Logger.LogException the same way Load and Save already report their own errors. That keeps the existing contract that these members do not throw for reasons outside the caller's control.

The sender is null, which is the usual choice for a static event; there is no instance to pass. The handler delegate is copied into a local before the null check, so a listener that unsubscribes on another thread between the check and the call does not cause a null reference.

Threading stays as it is today: the setters have no lock, and I do not add one, because that is not what this change is about. Events from a setter are raised on whatever thread did the assignment, which a listener should assume. The comment on the ReadObject line should mention that listeners now hear about each value that differs after a reload, while hasChanged is still left alone.

For a worked case, suppose the in-memory options have DisableCache false and UseMultithreadedFunctions true, and the file on disk holds DisableCache true and UseMultithreadedFunctions true. Today Load swaps the object and nobody learns anything. With the change, Load raises exactly one notification, with name "DisableCache", old value false and new value true; UseMultithreadedFunctions is equal on both sides and raises nothing. For a setter, assigning false to UseMultithreadedFunctions while it is true today flips the value and sets hasChanged; now it also raises one notification named "UseMultithreadedFunctions" with old value true and new value false, and a second assignment of false changes nothing and raises nothing.

Tests should pin down that an assignment of the current value raises no notification, that a real change raises exactly one with the right name and values and that the property already reads the new value inside the handler, that a handler which throws does not stop a second handler from running and does not make the setter throw, and that a reload from a file differing in one option raises one notification while the remaining options stay silent.

Nothing that exists today changes for callers: every property keeps its name, type and get and set behaviour, Save and Load keep their signatures and their handling of errors, and the stored format of the settings file is untouched, since the new event and its argument type are not part of UserOptions. The code generator's check of UseMultithreadedFunctions compiles and behaves as before; it simply gains the option of subscribing.

@@ -23,6 +23,14 @@
         private static bool hasChanged = false;
         private static object sync = new object();
 
+        /// <summary>
+        /// Raised after a setting takes a new value, either through one of the property setters or
+        /// because Load replaced the options with values that differ. Handlers run on the thread
+        /// that made the change; an exception from one handler is logged and does not stop the
+        /// others.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         #region Static constructor
 
         // Static constructor to guarantee initialization before first access
@@ -43,12 +51,15 @@
             set 
             {
                 // Comparing first means that assigning the current value does not mark the
-                // settings as changed or cause a rewrite; every setter below follows the same
-                // pattern.
+                // settings as changed, cause a rewrite or raise SettingChanged; every setter below
+                // follows the same pattern. The event is raised after the new value is stored, so
+                // handlers that read the property back already see it.
                 if (useroptions.DoNotShowMeSPWaringAgain != value)
                 {
+                    bool previous = useroptions.DoNotShowMeSPWaringAgain;
                     useroptions.DoNotShowMeSPWaringAgain = value;
                     hasChanged = true;
+                    OnSettingChanged("DoNotShowMeSPWaringAgain", previous, value);
                 }
             }
         }
@@ -60,8 +71,10 @@
             {
                 if (useroptions.UseMultithreadedFunctions != value)
                 {
+                    bool previous = useroptions.UseMultithreadedFunctions;
                     useroptions.UseMultithreadedFunctions = value;
                     hasChanged = true;
+                    OnSettingChanged("UseMultithreadedFunctions", previous, value);
                 }
             }
         }
@@ -73,8 +86,10 @@
             {
                 if (useroptions.UseCustomProxy != value)
                 {
+                    bool previous = useroptions.UseCustomProxy;
                     useroptions.UseCustomProxy = value;
                     hasChanged = true;
+                    OnSettingChanged("UseCustomProxy", previous, value);
                 }
             }
         }
@@ -86,8 +101,10 @@
             {
                 if (useroptions.ProxyBypassOnLocall != value)
                 {
+                    bool previous = useroptions.ProxyBypassOnLocall;
                     useroptions.ProxyBypassOnLocall = value;
                     hasChanged = true;
+                    OnSettingChanged("ProxyBypassOnLocall", previous, value);
                 }
             }
         }
@@ -101,8 +118,10 @@
                 // count as a change.
                 if (useroptions.ProxyAddress != value)
                 {
+                    string previous = useroptions.ProxyAddress;
                     useroptions.ProxyAddress = value;
                     hasChanged = true;
+                    OnSettingChanged("ProxyAddress", previous, value);
                 }
             }
         }
@@ -114,8 +133,10 @@
             {
                 if (useroptions.ProxyBypassList != value)
                 {
+                    string previous = useroptions.ProxyBypassList;
                     useroptions.ProxyBypassList = value;
                     hasChanged = true;
+                    OnSettingChanged("ProxyBypassList", previous, value);
                 }
             }
         }
@@ -127,8 +148,10 @@
             {
                 if (useroptions.DisableCache != value)
                 {
+                    bool previous = useroptions.DisableCache;
                     useroptions.DisableCache = value;
                     hasChanged = true;
+                    OnSettingChanged("DisableCache", previous, value);
                 }
             }
         }
@@ -167,6 +190,10 @@
         {
             try
             {
+                // Kept so that the values before and after the reload can be compared once the
+                // file lock has been released.
+                UserOptions previous = useroptions;
+
                 // The existence check runs outside the lock; only the read itself is serialized
                 // against Save.
                 if (File.Exists(Files.SettingsFile))
@@ -178,6 +205,7 @@
                             DataContractSerializer ser = new DataContractSerializer(typeof(UserOptions));
                             // Replaces the whole options object, so values set but not saved
                             // before a later Load are discarded; hasChanged is left as it was.
+                            // SettingChanged is raised below for every value that differs.
                             useroptions = ser.ReadObject(fileStream) as UserOptions;
                             fileStream.Close();
                         }
@@ -191,6 +219,10 @@
                     useroptions.UseMultithreadedFunctions = true;
                     Save();
                 }
+
+                // Runs outside the lock so that handlers never execute while the settings file is
+                // held. Nothing is raised for the first load, when there is no previous object.
+                RaiseDifferences(previous, useroptions);
             }
             catch (Exception ex)
             {
@@ -206,5 +238,83 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void OnSettingChanged(string name, object oldValue, object newValue)
+        {
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler == null)
+                return;
+
+            SettingChangedEventArgs args = new SettingChangedEventArgs(name, oldValue, newValue);
+            foreach (EventHandler<SettingChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not undo or interrupt the change itself.
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        private static void RaiseDifferences(UserOptions before, UserOptions after)
+        {
+            if (before == null || after == null || object.ReferenceEquals(before, after))
+                return;
+
+            if (before.DoNotShowMeSPWaringAgain != after.DoNotShowMeSPWaringAgain)
+                OnSettingChanged("DoNotShowMeSPWaringAgain", before.DoNotShowMeSPWaringAgain, after.DoNotShowMeSPWaringAgain);
+            if (before.UseMultithreadedFunctions != after.UseMultithreadedFunctions)
+                OnSettingChanged("UseMultithreadedFunctions", before.UseMultithreadedFunctions, after.UseMultithreadedFunctions);
+            if (before.UseCustomProxy != after.UseCustomProxy)
+                OnSettingChanged("UseCustomProxy", before.UseCustomProxy, after.UseCustomProxy);
+            if (before.ProxyBypassOnLocall != after.ProxyBypassOnLocall)
+                OnSettingChanged("ProxyBypassOnLocall", before.ProxyBypassOnLocall, after.ProxyBypassOnLocall);
+            if (before.ProxyAddress != after.ProxyAddress)
+                OnSettingChanged("ProxyAddress", before.ProxyAddress, after.ProxyAddress);
+            if (before.ProxyBypassList != after.ProxyBypassList)
+                OnSettingChanged("ProxyBypassList", before.ProxyBypassList, after.ProxyBypassList);
+            if (before.DisableCache != after.DisableCache)
+                OnSettingChanged("DisableCache", before.DisableCache, after.DisableCache);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one setting that took a new value. Name is the name of the Settings property.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        private readonly string name;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public SettingChangedEventArgs(string name, object oldValue, object newValue)
+        {
+            this.name = name;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return newValue; }
+        }
     }
 }
